The random "out" decision in the backspin landing code is written out six times. It appears in both edge bands, both middle bands and both steep bands, each time with a different rate and counter pair. The copies must stay identical by hand. Tuning how outs are held back, or fixing a mistake in that rule, means making the same change in six places without missing one. Please reduce this to a single rule that every band uses. Landing points, the counters' values and the random draws must stay exactly as they are now, so existing play does not change.

The landing method has six places that can turn a shot into an out. Two are the steepest edge bands, reached when the ball is beside the middle and the swing points away from it. Two are the -50..-65° and 50..65° middle bands of the general branch. Two are the steep bands below -65° and above 65°. Each place draws `Random.Range( 0, 100) / 100.0f` and compares the draw with a target rate. On a hit under the rate it computes `( outCount + 1.0f ) / ( hitCount + 1.0f )`, otherwise `( outCount ) / ( hitCount + 1.0f )`. It cancels the out when that ratio is above the rate. Then it always increments the hit counter and increments the out counter only when the out stands.

The copies differ only in which rate and which counter pair they use. The edge bands use `p_theoratical_out_edge` with `outCount_edge` and `hitCount_edge`. The middle bands use the `_middle` set. The steep general bands use the plain `p_theoratical_out`, `outCount` and `hitCount`. They also differ in where the result goes: a local `tempOut` in the edge bands, `isHitOut` in the others. Everything else is the same text. Only the left edge copy carries the explanatory comments and the worked example, so anyone reading the right side or the general branch has to find them elsewhere. This is the weakness I want to remove. The rule is the file's own game logic, and it should live in one place.

I also notice that the `currentP` computed in the non-out branch never matters. If the draw is not under the rate, the out flag is already false, and the later `currentP > rate` test can only set it to false again. So the rule comes down to this. Draw once. If the draw is under the rate, the out stands unless `(outs + 1) / (hits + 1)` exceeds the rate. Otherwise there is no out. I will write the shared rule in that shape but keep the same comparisons: `random < targetRate` and `currentP > targetRate`. I will not turn either into its negation, so that even a NaN rate behaves as before. With a NaN rate the draw is never under it, so no out is ever tried.

The first design question is how the shared rule reaches the counters. An obvious choice is to pass the counters by `ref` and let the helper update them. But the counters and rates are declared in another part of this partial class. A `ref` parameter has to match the declared type exactly, and I would rather not make the helper depend on whether they are ints or floats. The arithmetic in the current lines limits what they can be. `currentP = ( outCount_edge + 1.0f ) / ( hitCount_edge + 1.0f )` assigns to a float, so the counters are some type that, added to a float, gives a float. That rules out double. A float parameter therefore accepts them whatever they are, through an implicit conversion. The rates are only compared, and those comparisons would compile with a float or a double field. So I take the rate as a double parameter, which accepts either without a cast. They are probably float, but I do not want to depend on it.

The result is a private static method that reads the rate and the two counter values, makes the single draw, and returns whether the out stands. Each call site keeps its own counter updates next to the counters it owns. It increments the out counter when the result is true and always increments the hit counter. This is the same effect as the current `if/else`, which increments hits in both arms.

I also considered a selector argument that tells one helper which counter set to touch, so it could do the increments itself. That would tie the helper to the field names, add an enum-like switch for three cases, and hide the writes to static state inside a function called from the middle of a landing calculation. Returning a bool keeps the side effects visible at each band. It also makes the helper easy to call from a test with chosen counter values.

The order and number of random draws matters for reproducibility. Today each of the six places calls `Random.Range` exactly once, and only when the band is reached. Nothing else in those bands draws. The helper also draws exactly once per call and is called exactly where the old draw was. The sequence of values taken from Unity's generator is therefore unchanged. In the middle and steep general bands the draw comes after the `swingAngle` rewrite. That is still the case, because the call replaces the lines that followed the rewrite.

The precision must not shift either. In the old code an int counter plus `1.0f` is converted to float before the division. In the new code the counter is converted to float when passed, and then `1.0f` is added. That is the same conversion and the same float division. `random` and `currentP` stay floats. If the rate is a float, comparing in double after an exact widening gives the same answer as comparing in float. If the rate is a double, the old comparisons already widened.

Here is the example from the existing comment, with a target of 0.1, 0 outs and 5 hits. Under the present code, a draw of 0.05 makes `currentP` equal 1/6 ≈ 0.167, which is above 0.1. The hit is forced in and `hitCount_edge` becomes 6. Under the new code the helper returns false for the same draw, and the caller increments only the hit counter, giving 6 again. With 9 hits and the same draw, the ratio is 1/10. That is not above 0.1, so both versions let the out stand, move the counters to 1 out and 10 hits, and shift the edge target x by the 0.70 offset. A draw of 0.50 is not under 0.1 in either version. No out is tried and only the hit counter moves.

The edge bands keep their local `tempOut`, because the lines after it use it to apply `delatX` or `deltaX`. The general branch assigns the helper's result straight to `isHitOut`. That variable starts false at the top of the method and is read later to choose between the out line intersection and the circle intersection. Assigning it from the helper is equivalent to the old branches, which set it in both arms before any later read.

The comments need care. The left edge band's explanation of the 0.00..0.99 draw and the worked 1/6 and 1/10 example describe the rule itself, so they move onto the helper's summary, where all six callers share them. The left edge band keeps a short note that each arrival adds a hit and, when the out stands, an out. The middle-left band keeps its note that it uses the middle rate and counters and feeds `isHitOut`. The steep-left band keeps its note that it draws on the general rate. The file header says some bands make a held-back random out decision. It stays true, and I extend it to say that they now share one rule and differ only in the rate and counter pair.

Nothing public changes. `NewGetTheInsideTennisCourtDestinationForBackspin` keeps its signature. The player racket code calls it with a finger direction, position and the two finger limits, and it gets the same points back. The new method is private to the partial class and uses only `Random.Range`, which is already in use here through UnityEngine. No import is needed. The force and reflection methods below are not touched.

A test should seed Unity's generator with `Random.InitState`. It should run a fixed series of swipes through each of the six out bands and record both the returned destinations and the three counter pairs after each call, and the values should match the present behaviour exactly. It should also pin the boundary case where `(outs + 1) / (hits + 1)` equals the rate exactly, which must still count as an out. It should check that a band that is never reached leaves its counters alone.

@@ -4,7 +4,8 @@
  * racquet face tilted in the y–z plane, and project forces onto that face. The landing method maps
  * the swing angle onto angle bands using cosine and sine curves. Some bands make a random out
  * decision that is held back by class-level counters, so that decision depends on the hits that
- * came before it.
+ * came before it. Every such band goes through one shared rule and differs only in the target
+ * rate and the counter pair it passes in and then updates.
  */
 using UnityEngine;
 
@@ -75,36 +76,14 @@
 					// Band three runs the z restore back down with (1-sin): the full gap at -70°
 					// and none at -90°, so it joins band two at -70° with no jump.
 					float rightAngle = Mathf.Abs((swingAngle - secondCriticalAngel) / (secondCriticalAngel - thirdCriticalAngel) ) * 90.0f;
-					// The integer Random.Range(0, 100) gives 0..99, so random lies in 0.00..0.99
-					// in steps of 0.01.
-					float random = (Random.Range( 0, 100) / 100.0f);
-					
-					bool tempOut = false;
-					float currentP = 0.0f;
-					
-					// An out is tried when random falls under the target rate. currentP is the out
-					// ratio this hit would produce. If that ratio exceeds the target, the hit is
-					// forced in. For example, with a target of 0.1, 0 outs and 5 hits, currentP is
-					// 1/6 ≈ 0.17, so the hit is forced in. With 9 hits, currentP is 1/10, which is
-					// not above 0.1, so the out stands.
-					if ( random < p_theoratical_out_edge ){
-						tempOut = true;
-						currentP = ( outCount_edge + 1.0f ) / ( hitCount_edge + 1.0f );
-					} else {
-						tempOut = false;
-						currentP = ( outCount_edge ) / ( hitCount_edge + 1.0f );
-					}
-					if ( currentP > p_theoratical_out_edge ){
-						tempOut = false;
-					}
+					// The held-back out decision uses the edge rate and the edge counters.
+					bool tempOut = RollHeldBackOut(p_theoratical_out_edge, outCount_edge, hitCount_edge);
 					// Each call that reaches this point adds one hit, and adds one out only when
 					// the out stands. These edge counters persist across calls.
 					if ( tempOut ){
 						outCount_edge ++;
-						hitCount_edge ++;
-					} else {
-						hitCount_edge ++;
-					}
+					}
+					hitCount_edge ++;
 					if(tempOut){
 						// An out shifts x by 0.70, twice the 0.35 inset, in the opposite direction
 						// to that inset.
@@ -135,27 +114,11 @@
 				}else if(swingAngle <= thirdCriticalAngel){
 					float deltaX = 0.70f;
 					float rightAngle = Mathf.Abs((swingAngle - secondCriticalAngel) / (thirdCriticalAngel - secondCriticalAngel) * 90.0f);
-					float random = (Random.Range( 0, 100) / 100.0f);
-					
-					bool tempOut = false;
-					float currentP = 0.0f;
-					
-					if ( random < p_theoratical_out_edge ){
-						tempOut = true;
-						currentP = ( outCount_edge + 1.0f ) / ( hitCount_edge + 1.0f );
-					} else {
-						tempOut = false;
-						currentP = ( outCount_edge ) / ( hitCount_edge + 1.0f );
-					}
-					if ( currentP > p_theoratical_out_edge ){
-						tempOut = false;
-					}
+					bool tempOut = RollHeldBackOut(p_theoratical_out_edge, outCount_edge, hitCount_edge);
 					if ( tempOut ){
 						outCount_edge ++;
-						hitCount_edge ++;
-					} else {
-						hitCount_edge ++;
-					}
+					}
+					hitCount_edge ++;
 					if(tempOut){
 						destinationRight.x -= deltaX;
 					}
@@ -188,28 +151,14 @@
 						float lastAngle = Mathf.Abs((leftCriticalAngel - swingAngle) / (leftCriticalAngel - leftSecondAngel) * 90.0f);
 						swingAngle = secondRightAngle + (1.0f - Mathf.Cos(lastAngle * Mathf.PI /180.0f)) * (leftAngle - secondRightAngle);
 						
-						float random = (Random.Range( 0, 100) / 100.0f);
-						float currentP;
-						
 						// This uses the same held-back out decision as the edge bands, but with
 						// the middle rate and the middle counters. Here it sets isHitOut, which
 						// picks the landing calculation below.
-						if ( random < p_theoratical_out_middle ){
-							isHitOut = true;
-							currentP = ( outCount_middle + 1.0f ) / ( hitCount_middle + 1.0f );
-						} else {
-							isHitOut = false;
-							currentP = ( outCount_middle ) / ( hitCount_middle + 1.0f );
-						}
-						if ( currentP > p_theoratical_out_middle ){
-							isHitOut = false;
-						}
+						isHitOut = RollHeldBackOut(p_theoratical_out_middle, outCount_middle, hitCount_middle);
 						if ( isHitOut ){
 							outCount_middle ++;
-							hitCount_middle ++;
-						} else {
-							hitCount_middle ++;
 						}
+						hitCount_middle ++;
 					}else{
 
 						// The divisor 90 + (-65) is 25, so -65..-90° maps onto 0..90°. For
@@ -218,27 +167,13 @@
 						swingAngle = leftAngle - (Mathf.Sin(lastAngle * Mathf.PI / 180.0f)) * (leftAngle - secondRightAngle);
 						
 						
-						float random = (Random.Range( 0, 100) / 100.0f);
-						float currentP;
-						
 						// The steepest bands draw on the general out rate and counters rather than
 						// the middle ones.
-						if ( random < p_theoratical_out ){
-							isHitOut = true;
-							currentP = ( outCount + 1.0f ) / ( hitCount + 1.0f );
-						} else {
-							isHitOut = false;
-							currentP = ( outCount ) / ( hitCount + 1.0f );
-						}
-						if ( currentP > p_theoratical_out ){
-							isHitOut = false;
-						}
+						isHitOut = RollHeldBackOut(p_theoratical_out, outCount, hitCount);
 						if ( isHitOut ){
 							outCount ++;
-							hitCount ++;
-						} else {
-							hitCount ++;
 						}
+						hitCount ++;
 					}
 				}else{//this is in the right side
 					// The right side mirrors the left bands with positive thresholds of 50° and
@@ -253,50 +188,22 @@
 						float lastAngle = Mathf.Abs((swingAngle - rightCriticalAngel) / (rightSecondAngel - rightCriticalAngel) * 90.0f);
 						swingAngle = secondLeftAngle + (rightAngle - secondLeftAngle) * (1.0f - Mathf.Cos(lastAngle * Mathf.PI /180.0f));
 						
-						float random = (Random.Range( 0, 100) / 100.0f);
-						float currentP;
-						
-						if ( random < p_theoratical_out_middle ){
-							isHitOut = true;
-							currentP = ( outCount_middle + 1.0f ) / ( hitCount_middle + 1.0f );
-						} else {
-							isHitOut = false;
-							currentP = ( outCount_middle ) / ( hitCount_middle + 1.0f );
-						}
-						if ( currentP > p_theoratical_out_middle ){
-							isHitOut = false;
-						}
+						isHitOut = RollHeldBackOut(p_theoratical_out_middle, outCount_middle, hitCount_middle);
 						if ( isHitOut ){
 							outCount_middle ++;
-							hitCount_middle ++;
-						} else {
-							hitCount_middle ++;
 						}
+						hitCount_middle ++;
 
 					}else{
 
 						float lastAngle = Mathf.Abs((rightSecondAngel - swingAngle) / (90.0f - rightSecondAngel) * 90.0f);
 						swingAngle = rightAngle - Mathf.Sin(lastAngle* Mathf.PI /180.0f) * (rightAngle - secondLeftAngle);
 						
-						float random = (Random.Range( 0, 100) / 100.0f);
-						float currentP;
-						
-						if ( random < p_theoratical_out ){
-							isHitOut = true;
-							currentP = ( outCount + 1.0f ) / ( hitCount + 1.0f );
-						} else {
-							isHitOut = false;
-							currentP = ( outCount ) / ( hitCount + 1.0f );
-						}
-						if ( currentP > p_theoratical_out ){
-							isHitOut = false;
-						}
+						isHitOut = RollHeldBackOut(p_theoratical_out, outCount, hitCount);
 						if ( isHitOut ){
 							outCount ++;
-							hitCount ++;
-						} else {
-							hitCount ++;
 						}
+						hitCount ++;
 
 					}
 				}
@@ -602,4 +509,26 @@
 		return mass * velocity / time;
 	}
 
+	/// <summary>
+	/// The held-back out decision shared by every band that can send the ball out. The integer
+	/// Random.Range(0, 100) gives 0..99, so the draw lies in 0.00..0.99 in steps of 0.01, and an
+	/// out is tried when it falls under targetRate. The out stands only if the out ratio this hit
+	/// would produce, (outs + 1) / (hits + 1), is not above targetRate. For example, with a target
+	/// of 0.1, 0 outs and 5 hits, that ratio is 1/6 ≈ 0.17, so the hit is forced in. With 9 hits
+	/// it is 1/10, which is not above 0.1, so the out stands. The counters are only read here: the
+	/// caller adds one hit for every call and one out when this returns true.
+	/// </summary>
+	private static bool RollHeldBackOut(double targetRate, float outs, float hits){
+		float random = (Random.Range( 0, 100) / 100.0f);
+		bool tempOut = false;
+		if ( random < targetRate ){
+			tempOut = true;
+			float currentP = ( outs + 1.0f ) / ( hits + 1.0f );
+			if ( currentP > targetRate ){
+				tempOut = false;
+			}
+		}
+		return tempOut;
+	}
+
 }
